Every BTA request is supposed to carry an interface version, and SDKs from 0.4.1 on must use 5.7.4. Today that value is lost as soon as a caller assigns null, an empty string or only whitespace to InterfaceVersion, for example from an unset configuration entry. A version with stray spaces around it is also passed on with the spaces.

A blank assignment should leave the request on 5.7.4, and surrounding whitespace should not reach the query string. Reading InterfaceVersion back should show the value that is really used. Any other version a caller sets must still be honoured.

The constructor assigns "5.7.4" to InterfaceVersion, and the comment beside it says that SDKs from version 0.4.1 and higher must always use that BTA version. The property itself is a plain auto-property, though, so nothing protects the value after construction. AddInterfaceVersionToQueryString takes whatever the property holds at that moment and hands it to AddValueToQueryString under the InterfaceVersion key. The rule is therefore stated once and holds only until the first assignment.

The existing summary allows a caller to overwrite the version, and that is reasonable for a real version. A blank value is different: it names no version at all, so it cannot be a deliberate choice of another one. It is most likely a setting that was never filled in. What AddValueToQueryString does with null or an empty string still has to be checked; it probably either leaves the pair out or writes an empty one. Neither result is a request with a usable interface version, so the fix does not depend on which it is.

Take a caller that sets InterfaceVersion to null in an object initializer. Under the present lines the constructor stores "5.7.4", the initializer replaces it with null, and the helper passes null on. With the new lines the setter turns that null into "5.7.4", so the helper passes "5.7.4" and the property reads back as "5.7.4". An empty string and a string of three spaces take the same path and end in the same value.

Now take "5.8.0 " with a trailing space. At present the property keeps the space and the helper passes the six characters... in effect, the version plus the padding. With the new lines the property holds "5.8.0" and that is what goes out. A clean "5.8.0" is untouched, since Trim has nothing to take off, and so is the "5.7.4" from the constructor.

I could apply the fallback in AddInterfaceVersionToQueryString instead and leave the property alone. That is a smaller change, but the helper is virtual, and a derived class that overrides it and reads InterfaceVersion itself would then miss the fallback. The property would also report null while the request says "5.7.4", which is confusing for anyone inspecting the parameters. Putting the rule in the setter covers every reader of the property at once. BTARequestParameters starts its own query string from base.ToQueryString(), so it should pick this up without being touched.

I also consider ignoring assignments entirely, since the comment says "must always". That would break callers who set another version on purpose, which the property's summary explicitly permits, so I leave that freedom in place. For the same reason I do not check the format of the version: this class has no stated rule for what a valid one looks like, and rejecting a value would introduce an exception that callers do not expect.

The version literal is now needed in two situations, at construction and as the fallback, so it becomes a private constant and the SDK comment moves next to it. Keeping it private means no derived class can clash with the name. The constructor still assigns through the property, which is safe because the normalising method is static and depends on no instance state. IsNullOrWhiteSpace runs before Trim, so null never reaches the Trim call. I write the accessors with ordinary bodies, which keeps the property usable with older language versions.

The summary on InterfaceVersion has to change too, because "unless a caller overwrites it" no longer tells the whole story: a blank overwrite now restores the default. The helper gains a short summary so that someone overriding it knows the property is never blank, and the comment at the top of the file says the same. The public type of the property, its name and its getter and setter stay as they are, so existing assignments compile unchanged.

Tests should pin down that a new instance reads "5.7.4", that null, an empty string and whitespace each read back as "5.7.4", that "5.8.0" survives as it is and that " 5.8.0 " becomes "5.8.0". One case should set another version first and then null, to show that the fallback is the default and not the previous value. A last case should set null and look for 5.7.4 in the result of ToQueryString, because the request is what matters in the end.

@@ -3,7 +3,8 @@
  * starts from an empty string and appends the MAC address, acting UID, interface version, device
  * ID, network connection and network location in that fixed order. Each step goes through a
  * virtual helper, so a derived class can change one parameter without rewriting the sequence, and
- * ToBodyString supplies an empty body unless overridden.
+ * ToBodyString supplies an empty body unless overridden. The interface version is never blank:
+ * assigning a blank one puts the default version back.
  */
 using Bellelin.Core;
 using Bellelin.Core.Serialization;
@@ -24,25 +25,43 @@
         internal const string PropertyNetworkConnection = "fn_NwType";
         internal const string PropertyNetworkLocation = "fn_AtHome";
 
+        //SDKs from version 0.4.1 and higher must always use BTA version 5.7.4
+        private const string DefaultInterfaceVersion = "5.7.4";
+
+        private string interfaceVersion;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BTARequestParametersBase"/> class.
         /// </summary>
         public BTARequestParametersBase()
         {
-            //SDKs from version 0.4.1 and higher must always use BTA version 5.7.4
-            InterfaceVersion = "5.7.4";
+            InterfaceVersion = DefaultInterfaceVersion;
         }
         public string ActingUid { get; set; }
         /// <summary>
         /// The constructor sets this to "5.7.4", and that value is sent on every request unless a
-        /// caller overwrites it.
+        /// caller overwrites it with another version. Whitespace around the new version is dropped;
+        /// null, an empty string or only whitespace puts "5.7.4" back.
         /// </summary>
-        public string InterfaceVersion { get; set; }
+        public string InterfaceVersion
+        {
+            get
+            {
+                return interfaceVersion;
+            }
+            set
+            {
+                interfaceVersion = NormalizeInterfaceVersion(value);
+            }
+        }
         public string DeviceId { get; set; }
         public string MacAddress { get; set; }
         public Model.NetworkConnection NetworkConnection { get; set; }
         public Model.NetworkLocation NetworkLocation { get; set; }
         protected virtual string AddActingUidToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyActingUid, ActingUid);
+        /// <summary>
+        /// InterfaceVersion is never blank, so this step always has a version to pass on.
+        /// </summary>
         protected virtual string AddInterfaceVersionToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyInterfaceVersion, InterfaceVersion);
         protected virtual string AddDeviceIdToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyDeviceId, DeviceId);
         protected virtual string AddMacAddressToQueryString(string queryString) => queryString.AddValueToQueryString(PropertyMacAddress, MacAddress);
@@ -70,5 +89,19 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the version without surrounding whitespace, or the default version when there is
+        /// nothing else in it.
+        /// </summary>
+        private static string NormalizeInterfaceVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return DefaultInterfaceVersion;
+            }
+
+            return version.Trim();
+        }
     }
 }
